When saving or removing a distance record fails, the distance grid stops matching what is stored. The worst case is deleting several rows. If one record cannot be removed, the loop stops partway. Records already removed stay on screen, later ones are never tried, and the grid is not reloaded. Adding or editing a record that fails also lets the error escape the panel with no explanation.

Each failure should be reported to the user in a message. Deletion should still try every selected row. Afterwards the grid should show what the data source actually holds.

The panel's grid handler does three kinds of storage work. Add builds a new `ALLCarPositionDelta` from the form's values and appends it as a row. Edit calls `cpc.Update` and redraws the row at `e.Row`. Delete copies `pgFlats.SelectedRows` into a list and walks it from the last entry to the first, calling `Del()` on each row's tag. Only when the loop has finished does it call `InitDataDB(curObject, curTp)` to rebuild the grid. None of these calls is guarded. The record class probably reports a storage failure by throwing.

The delete path is where this does real damage. Say three rows are selected and the list holds rows 0, 1 and 2. The loop starts with row 2 and removes that record. It then reaches row 1, whose `Del()` throws. The exception leaves the handler at once. Row 0's record is never tried, and `InitDataDB` never runs. The grid still shows three rows, and one of them stands for a record that no longer exists. Its tag still holds that record, so a second delete attempt would call `Del()` on it again.

Add and edit fail more quietly, but the grid can still drift. A failing `Update` may already have changed some of the record's fields in memory or in storage. The grid then still shows the old values, because `UpdateRow` is skipped. A failing constructor leaves nothing appended, which is consistent only if the constructor wrote nothing before it threw. In every case the user gets an unhandled exception from an event handler instead of a message explaining that the operation did not go through.

I want one rule for all three paths. When a storage call throws, tell the user what could not be done and show the exception's message. Then rebuild the grid from `GetList` through `InitDataDB`. A reload is the only thing that does not require guessing how far the failed call got. It replaces every row and every tag with fresh records from the data source. I put this in one small private helper that shows the message and reloads, so the three handlers do not each repeat the `MessageBox` call and the reload.

The other option the code suggests is to repair the grid locally. For delete, that would mean removing only the rows whose `Del()` succeeded. For edit, it would mean restoring the row from the record. The handler already prefers a full reload for delete, and local repair cannot undo a partial write. Reloading also keeps the existing success paths untouched. A successful add still appends one row, a successful edit still redraws only `e.Row`, and a successful delete still ends with one `InitDataDB` call.

Delete needs one more change beyond catching the exception. The loop must keep going after a failure, so that one bad record does not stop the rest from being removed. I count the failures and keep the last exception for the message. After the loop there are two outcomes. With no failures, the code calls `InitDataDB` directly, exactly as today. With failures, it goes through the helper, whose text says how many of the selected records could not be removed. All tags are still read from the grid before any reload, so the existing comment about reading tags before the rebuild stays true.

Replaying the three-row example on the new code: row 2 is removed, row 1's failure is counted, and row 0 is still removed. The user sees "Не удалось удалить записи (1 из 3):" followed by the exception text. The reloaded grid then shows only the record that is really left. When every `Del()` succeeds, nothing changes from today: no message, one reload, and the deleted rows disappear.

For add and edit, the catch block calls the helper and then `break`s out of the case. This skips the `AddRow` or `UpdateRow` that would otherwise show values the store never accepted. In the add case, `flt` is declared before the `try`, and the `catch` ends in `break`, so it is definitely assigned on the path that reaches `AddRow`. A `break` inside a `catch` is allowed in C#. Only a `finally` would forbid it.

The reload inside the helper uses `curObject` and `curTp`. These are set by the `InitDataDB` call that callers make before any action can happen, so the reload sees the same object and type point the grid was built from. The message strings follow the handler's existing Russian texts. The dialog uses `MessageBoxIcon.Error` in place of the question icon the delete prompt uses. The header comment and the comment on the edit redraw both need updating, because they currently describe only the success paths.

A test should pin down four cases. A `Del()` that throws on one of several selected rows still lets the others be removed, produces exactly one message naming the failed count, and leaves the grid showing the surviving records. A delete with no failures shows no error and reloads once. A throwing `Update` leaves the grid reloaded rather than showing the form's values. A throwing constructor on add appends no row of its own and reports the failure.

@@ -3,7 +3,9 @@
  * records come from ALLCarPositionDelta.GetList and are edited through the grid's add, edit and
  * delete actions. InitDataDB must run first, because it sets curObject and curTp, which every
  * later action reads. Add and edit open frmEditCarPositionDelta and then refresh only the affected
- * row. Delete removes the selected records and then reloads the whole grid through InitDataDB.
+ * row. Delete tries every selected record and then reloads the whole grid through InitDataDB, even
+ * when some of them could not be removed. Any failed save or removal is reported to the user and the
+ * grid is reloaded, so that it always shows what the data source actually holds.
  */
 using System;
 using System.Collections.Generic;
@@ -138,11 +140,20 @@
                             // The new record takes the current object's Id, the type point and the
                             // form's two point numbers and distance. It is appended as a row
                             // without reloading the grid.
-                            kiCommonType.ALLCarPositionDelta flt = new kiCommonType.ALLCarPositionDelta(((kiCommonType.ALLBaseInfoItem)curObject).Id,
-                            curTp, 
-                            frm.vNum_Point1,
-                            frm.vNum_Point2,
-                             frm.vDelta);
+                            kiCommonType.ALLCarPositionDelta flt;
+                            try
+                            {
+                                flt = new kiCommonType.ALLCarPositionDelta(((kiCommonType.ALLBaseInfoItem)curObject).Id,
+                                curTp, 
+                                frm.vNum_Point1,
+                                frm.vNum_Point2,
+                                 frm.vDelta);
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportStoreFailure("добавить запись", ex);
+                                break;
+                            }
                             pgFlats.AddRow(-1, GetFlatsRowValue(flt), flt);
                         }
                         break;
@@ -155,10 +166,19 @@
                         frm.Init(cpc, curTp);
                         if (frm.ShowDialog() == DialogResult.OK)
                         {
-                            cpc.Update(frm.vNum_Point1,
-                                 frm.vNum_Point2,
-                                 frm.vDelta);
-                            // Only the edited row is redrawn, at the index reported by the event.
+                            try
+                            {
+                                cpc.Update(frm.vNum_Point1,
+                                     frm.vNum_Point2,
+                                     frm.vDelta);
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportStoreFailure("сохранить изменения", ex);
+                                break;
+                            }
+                            // On success only the edited row is redrawn, at the index reported by
+                            // the event.
                             pgFlats.UpdateRow(e.Row, GetFlatsRowValue(cpc));
                         }
                         break;
@@ -175,18 +195,45 @@
                             // Each selected row's record is read from its tag before the grid is
                             // rebuilt.
                             List<int> lst = new List<int>(pgFlats.SelectedRows);
+                            int failed = 0;
+                            Exception lastError = null;
                             for (int i = lst.Count - 1; i >= 0; i--)
                             {
                                 kiCommonType.ALLCarPositionDelta fa = (kiCommonType.ALLCarPositionDelta)(pgFlats.GetTag(lst[i]));
-                                fa.Del();
+                                try
+                                {
+                                    fa.Del();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // One record that cannot be removed must not stop the others.
+                                    failed++;
+                                    lastError = ex;
+                                }
                             }
                             // Rebuilding from the data source replaces all rows, so the grid
-                            // reflects the deletions without removing rows one by one.
-                            InitDataDB(curObject, curTp);
+                            // reflects the deletions, including partial ones, without removing
+                            // rows one by one.
+                            if (failed > 0)
+                                ReportStoreFailure("удалить записи (" + failed + " из " + lst.Count + ")", lastError);
+                            else
+                                InitDataDB(curObject, curTp);
                         }
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a record could not be saved or removed, then reloads the grid from the
+        /// data source, because the failed call may have changed the stored data only in part.
+        /// </summary>
+        private void ReportStoreFailure(string what, Exception ex)
+        {
+            MessageBox.Show(
+                "Не удалось " + what + ":\n" + ex.Message, "Ошибка",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            InitDataDB(curObject, curTp);
         }
 
 		/// <summary>
